The goods size dialog in the air LCL job form always opens without the sizes the row already holds, so correcting one figure means retyping all three. Confirming a half-filled dialog also overwrites the good measurements and leaves a broken size text in the row. Reopening the dialog should show the stored length, width and height. A partly filled size should be refused with a message, keeping what was typed, while leaving all three blank should clear the size text. The result must always go to the row whose button was clicked. Cancel must still change nothing.

The button in the UBInput column creates a new frmInputJob, shows it, and on OK copies its three editors into the goods row. Nothing in that path reads the row first. The dialog is only a source of values, never a view of what is already stored, and that is the cause of most of the trouble here.

The consequence shows as soon as somebody returns to a row. Take a row holding 120, 80 and 50, where the height should have been 55. Today the dialog gives no hint of those figures. If the operator types only 55 and confirms, the handler still writes all three editor values, so the stored length and width are replaced by whatever the untouched editors contain.

The combined text suffers in the same way, because it joins the three strings with asterisks unconditionally. If the untouched editors report zero, the row ends up with "0 * 0 * 55". If they report nothing, it probably ends up with bare asterisks in front of 55. Neither is a size anyone can use, and the cell gives no warning that good data has just gone.

The first step is therefore to load the row into the dialog before it is shown. AirLength, AirWidth and AirHieght are the right source, since the handler writes the raw editor values there and they should fit the same editors again. I prefer them to splitting the text in SealNumber, which would mean parsing a display format and guessing at text in any other shape. The odd spellings of AirHieght and UNELenght stay, because they are existing keys and members.

Not every row has measurements, so each side is copied only when it holds a number above zero. A missing value or DBNull is skipped and the editor keeps its own starting value. This matters because a numeric editor may not accept DBNull, depending on how it is set up. A zero is skipped too, since no piece of goods has a side of zero and it carries no information worth showing.

Loading the row does not by itself stop a partial entry. A new row can still be confirmed with two figures out of three, and an operator can blank one side of an old one. I count the entered sides after OK and accept only three or none. With one or two, a message appears and the same dialog instance opens again, so the figures already typed are still in its editors.

I considered simply leaving empty sides out of the combined text. That would turn 120 and 80 without a height into "120 * 80", which looks deliberate and hides the omission. It would also leave the three numeric cells disagreeing about whether the goods were measured. Asking again is a little stricter, but it deals with the gap while the operator still has the measurements at hand.

Accepting none is intentional. It is the natural way to withdraw a wrong measurement, and without it a row could never go back to being unmeasured. Today an all-zero confirmation produces "0 * 0 * 0"; with the change the text becomes an empty string. The numeric cells still receive the raw editor values, so a zero editor still stores a zero and no new kind of value reaches those cells.

The check for an entered side goes through text and decimal.TryParse rather than a direct cast. The grid cells and the editors need not use the same numeric type, and a cast that suits one could fail on the other. Formatting and parsing both use the current culture, so 120.5 survives the round trip whatever the decimal sign is. Anything that is not a number counts as not entered.

The target row deserves the same care. The handler writes through this.UGGoods.ActiveRow, which is grid state read after the dialog closes, although the event already carries the clicked cell. Normally the two agree. Now that the dialog also shows a row's figures, reading one row and writing another would be worse than before, so I take e.Cell.Row once and use it for both. The case of no active row making the write throw disappears with it, and the comment describing that case has to change.

For the example row the result is then plain. The dialog opens with 120, 80 and 50, the operator changes the last figure to 55, and the row receives "120 * 80 * 55" along with 120, 80 and 55 in the numeric cells. For a fresh row with 120 and 80 typed and no height, OK brings up the message and the dialog returns with those two figures. Cancelling at that point leaves the row untouched.

Cancel needs a moment's thought because the dialog can now appear more than once. The loop ends on any result other than OK and reports that nothing was confirmed, so the handler writes no cells. That holds on the first showing and after any number of refusals. Loading the row writes only to the dialog's editors, so merely opening it does not mark the row as changed.

One thing still has to be checked outside this form: whether frmInputJob resets its editors when it is shown. If it does so on load, the stored figures would vanish before the operator sees them, and so would the typed ones on a second showing. It probably does not, since it has had no values to preserve or clear so far. The form's public surface does not change, so the list form that creates frmJobLCLCaiAirMng needs no adjustment.

A test should pin the rule for an entered side first: null, DBNull, an empty string, zero and a negative number are not entered, while 120 and 0.5 are. Next come the loaded editors for a row with all three sides and for one with only some of them, where the remaining editors keep their starting values. By hand I would check that two figures are refused with both kept, that three blanks empty SealNumber, that Cancel after a refusal leaves all four cells alone, and that a second row's button never touches the first row.

@@ -1,8 +1,9 @@
 /*
  * Gives the air LCL job form its grid, checkbox and field event handlers, each working on this
- * form's controls and on shared helper state. A goods grid button opens a dimension dialog and
- * writes the entered length, width and height back into the active goods row, both as one combined
- * text and as three separate values. A checkbox shows or hides the exchange currency and rate
+ * form's controls and on shared helper state. A goods grid button opens a dimension dialog that
+ * starts with the sizes stored in the clicked goods row and writes the confirmed length, width and
+ * height back into that row, both as one combined text and as three separate values; a size with
+ * only one or two sides is refused. A checkbox shows or hides the exchange currency and rate
  * columns in the income and payout fee grids together. Many KeyDown handlers put a fixed field
  * token on the clipboard when Alt+L is pressed and confirm with a message box. Two lookup handlers
  * fill the warehouse address from a service call and the port name from the in-memory Port table,
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Only a button in the UBInput column does anything here; clicks on any other button
-        /// column fall through and leave the grid unchanged.
+        /// column fall through and leave the grid unchanged. The dialog starts with the sizes the
+        /// clicked row already holds, and only a complete or a completely blank size is written
+        /// back to that row.
         /// </summary>
         private void UGGoods_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -40,12 +43,16 @@
                 // keyed differently in case will not open the dialog.
                 if (e.Cell.Column.Key == "UBInput")
                 {
-                    // A new input dialog is created on every click, so no values carry over from
-                    // an earlier click.
+                    // The row is taken from the clicked cell once, so the sizes shown in the dialog
+                    // and the sizes written back always belong to the same row.
+                    var goodsRow = e.Cell.Row;
+                    // A new input dialog is created on every click, so the only values it starts
+                    // with are those of the clicked row, never those of an earlier click.
                     var frmInput = new frmInputJob();
-                    // Only an OK result writes to the row; Cancel or closing the dialog leaves all
-                    // four cells as they were.
-                    if (DialogResult.OK == frmInput.ShowDialog())
+                    FillGoodsSizeInput(frmInput, goodsRow);
+                    // Only a confirmed size writes to the row; Cancel or closing the dialog leaves
+                    // all four cells as they were.
+                    if (ConfirmGoodsSizeInput(frmInput))
                     {
                         // The three editor values are turned into strings here only to build the
                         // display text; the raw values are written to the numeric cells further
@@ -55,16 +62,19 @@
                         var height = GHelper.GetDBString(frmInput.UNEHeight.Value);
                         // Worked example: length 120, width 80 and height 50 give the text "120 *
                         // 80 * 50", with spaces around each asterisk.
-                        string sizes = length + " * " + width + " * " + height;
-                        // The combined text goes into the SealNumber cell of the active row; with
-                        // no active row, the Cells access throws and the catch block reports and
-                        // rethrows it.
-                        this.UGGoods.ActiveRow.Cells["SealNumber"].Value = sizes;
+                        // A confirmed size has either all three sides or none, so testing the
+                        // length is enough; with no sides the text is empty.
+                        string sizes = IsGoodsSizeEntered(frmInput.UNELenght.Value)
+                            ? length + " * " + width + " * " + height
+                            : string.Empty;
+                        // The combined text goes into the SealNumber cell of the clicked row and
+                        // replaces whatever text the cell held before.
+                        goodsRow.Cells["SealNumber"].Value = sizes;
                         // The raw editor values, not the strings, go into AirLength, AirWidth and
                         // AirHieght, so those cells keep the editors' value types.
-                        this.UGGoods.ActiveRow.Cells["AirLength"].Value = frmInput.UNELenght.Value;
-                        this.UGGoods.ActiveRow.Cells["AirWidth"].Value = frmInput.UNEWidth.Value;
-                        this.UGGoods.ActiveRow.Cells["AirHieght"].Value = frmInput.UNEHeight.Value;
+                        goodsRow.Cells["AirLength"].Value = frmInput.UNELenght.Value;
+                        goodsRow.Cells["AirWidth"].Value = frmInput.UNEWidth.Value;
+                        goodsRow.Cells["AirHieght"].Value = frmInput.UNEHeight.Value;
                     }
                 }
             }
@@ -80,6 +90,80 @@
         }
 
    
+        /// <summary>
+        /// Puts the sizes stored in a goods row into the input dialog, so an existing size can be
+        /// corrected without typing all three sides again.
+        /// </summary>
+        private void FillGoodsSizeInput(frmInputJob frmInput, Infragistics.Win.UltraWinGrid.UltraGridRow goodsRow)
+        {
+            var length = goodsRow.Cells["AirLength"].Value;
+            var width = goodsRow.Cells["AirWidth"].Value;
+            var height = goodsRow.Cells["AirHieght"].Value;
+            // A side without a stored size is skipped, so its editor keeps its own starting value
+            // and is never handed a null or DBNull.
+            if (IsGoodsSizeEntered(length))
+            {
+                frmInput.UNELenght.Value = length;
+            }
+            if (IsGoodsSizeEntered(width))
+            {
+                frmInput.UNEWidth.Value = width;
+            }
+            if (IsGoodsSizeEntered(height))
+            {
+                frmInput.UNEHeight.Value = height;
+            }
+        }
+
+        /// <summary>
+        /// Shows the input dialog until it is cancelled or confirmed with a usable size. Returns
+        /// true only for a confirmed size, which has either all three sides or none.
+        /// </summary>
+        private bool ConfirmGoodsSizeInput(frmInputJob frmInput)
+        {
+            // The same dialog instance is shown again after a refusal, so the sides already typed
+            // are still in its editors.
+            while (DialogResult.OK == frmInput.ShowDialog())
+            {
+                int enteredCount = 0;
+                if (IsGoodsSizeEntered(frmInput.UNELenght.Value))
+                {
+                    enteredCount++;
+                }
+                if (IsGoodsSizeEntered(frmInput.UNEWidth.Value))
+                {
+                    enteredCount++;
+                }
+                if (IsGoodsSizeEntered(frmInput.UNEHeight.Value))
+                {
+                    enteredCount++;
+                }
+                // No side at all is accepted as well; that is how a wrong size is removed from
+                // the row.
+                if (enteredCount == 0 || enteredCount == 3)
+                {
+                    return true;
+                }
+                MessageBox.Show("长、宽、高必须全部填写或全部留空！");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cell or editor value is a real measurement, meaning a number above zero.
+        /// </summary>
+        private static bool IsGoodsSizeEntered(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            // Cells and editors may use different numeric types, so the value is compared through
+            // its text; text that is not a number counts as not entered.
+            decimal size;
+            return decimal.TryParse(Convert.ToString(value), out size) && size > 0;
+        }
+
         /// <summary>
         /// Keeps the ExchangeMoneyTypeID and ExchangeRate columns of both fee grids visible exactly
         /// when the checkbox is checked.
